A ping reply can say ADFS login is enabled while its authority, resource, desktop client ID or redirect URI is absent, and nothing in the reply points that out. A client then has to test each setting itself or start a login that cannot work. Let code holding a reply ask which ADFS settings are missing, by field name, with nothing reported when ADFS login is off. The contents of the reply and the way it is built must stay the same.

Pong is a plain carrier. ADFSLoginEnabled sits beside the ADFS strings and the redirect URI, and the constructor assigns what it is given, as the redirect URI assignment shows. Nothing ties the flag to the values that give it meaning. A server with ADFS switched on but no resource configured therefore produces a reply that looks usable, and the gap probably only surfaces once a login is attempted.

The rule that the four values belong to the flag concerns Pong's own fields, so I want it on the struct. Throwing from the constructor is the obvious alternative, but it is wrong here: the server's ping handler builds its reply with new Pong(...), and a half-configured login would then take down the whole ping, including version strings and messages that are still good. Reporting on request leaves the constructor and every existing caller alone.

A bare true or false would be smaller, but it would leave whoever has to repair the configuration guessing. A list of field names answers both questions: an empty list means nothing is missing, and otherwise it says what to fill in. I make it a method and not a property or another field on purpose. The struct is probably serialized on its way to the client, and some serializers write out public properties, so a method is the form that keeps the reply's contents as they are.

Take a reply with ADFSLoginEnabled true, ADFSAuthority "https", ADFSResource null, ADFSDesktopClientID of a single space and a redirect URI present. Today the holder sees only an enabled flag and has to inspect the rest. With GetMissingADFSSettings it gets a list holding "ADFSResource" and "ADFSDesktopClientID", in that order. With the flag false and all four values null, the list is empty, because absent settings are normal when the login is off. A default Pong falls in that case too, since its flag is false.

For the strings I treat blank text like null, as a setting of only spaces is no more use than none. I check presence only: "https" passes although it is a poor authority, and judging the form of a value is a different job. The redirect URI is an XmlUri, so I cast it to object before comparing with null, which keeps the test a plain one whatever operators that type defines. This relies on the conversion from Uri turning a null Uri into a null XmlUri. That is probably so, but it still has to be checked, because a wrapper around null would count as present.

The list type needs System.Collections.Generic, and the header comment and the ADFS fields should mention how the flag and the settings relate. Tests should pin down the disabled case with everything null, the enabled case with everything set, each setting missing alone, a whitespace-only string, and all four missing, where the order is authority, resource, client ID, redirect URI. The case with a null Uri passed to the constructor matters most, since it also settles the conversion question.

@@ -3,9 +3,11 @@
  * strings, client machine log settings, ADFS login settings, beta flags and an authentication
  * server address. The constructor copies each argument into its matching public field. Because
  * Pong is a struct, assigning it copies all fields by value. A default Pong built without this
- * constructor leaves every string null and every bool false.
+ * constructor leaves every string null and every bool false. The constructor does not check its
+ * arguments against each other; GetMissingADFSSettings tells whether the ADFS settings are complete.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.CMail;
 using PrivaVia.Utility;
 using PrivaVia.Product.F2.Common.BetaMode;
@@ -21,6 +23,7 @@
         public string ServerRequiresClientVersion;
         public ClientMachineLogConfig ClientMachineLogConfig;
 
+        // The ADFS settings below are only needed while ADFSLoginEnabled is true.
         public bool ADFSLoginEnabled;
         public string ADFSAuthority;
         public string ADFSResource;
@@ -51,5 +54,35 @@
             DisableClearingWebViewPreferencesOnStartup = disableClearingWebViewPreferencesOnStartup;
             AuthenticationServerAddress = authenticationServerAddress;
         }
+
+        // Returns the field names of the ADFS settings that are needed but absent. The list is empty
+        // when ADFS login is disabled or when every setting is present. This is a method rather than
+        // a property so that no serializer takes it for part of the reply.
+        public List<string> GetMissingADFSSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!ADFSLoginEnabled)
+            {
+                return missing;
+            }
+            if (string.IsNullOrWhiteSpace(ADFSAuthority))
+            {
+                missing.Add(nameof(ADFSAuthority));
+            }
+            if (string.IsNullOrWhiteSpace(ADFSResource))
+            {
+                missing.Add(nameof(ADFSResource));
+            }
+            if (string.IsNullOrWhiteSpace(ADFSDesktopClientID))
+            {
+                missing.Add(nameof(ADFSDesktopClientID));
+            }
+            // The cast keeps this a plain null check, whatever operators XmlUri defines.
+            if ((object)ADFSDesktopRedirectURI == null)
+            {
+                missing.Add(nameof(ADFSDesktopRedirectURI));
+            }
+            return missing;
+        }
     }
 }
